The prisoner confirmation dialog assumes the "UIEventCommon" object and its script are already in the scene when its controls are set up. If they are not, setup fails with an exception. If the script is destroyed later, the buttons stay tied to a dead target. Setup should survive a missing script, and the dialog should connect its buttons to the current one when it is opened or shown. If there is still none, it should report an error and stay off screen rather than leave the player with buttons that do nothing. Each click must still fire once.

SetControl does two jobs: it binds the buttons and labels, and it wires the three buttons to a script on the scene object "UIEventCommon". The second job rests on something the dialog does not own. GameObject.Find returns null when there is no active object of that name, and the very next line calls GetComponent on the result. So a dialog whose controls are set up before that object is present, or while it is inactive, stops with a NullReferenceException before any handler has been added.

There is a quieter variant. If the object exists but carries no script, GetComponent gives null and the code carries on, building three EventDelegate instances with no target. Nothing fails at that point, yet the buttons have nobody to call. The same happens in effect when the script is alive during SetControl and is destroyed afterwards, for example when a scene is replaced while the form is kept: the delegates still hold the dead script, and nothing here ever looks for its successor.

The cause in all three cases is timing. The receiver is needed when the player clicks, but it is resolved exactly once, at setup. The natural remedy is to try at setup as now, and to check again at the moments the dialog is about to appear, which are Open and Show. I prefer that to a bare null check in SetControl, because such a check would only trade the exception for a dialog whose buttons are permanently dead.

Retrying every frame from Update would be another route, but it means repeated scene searches by name and a stretch during which the player looks at buttons that do not respond. Checking on Open and Show costs one comparison when the receiver is alive and one search when it is not. Keeping the resolved script in a field also gives me the destroyed case for free, since Unity's comparison with null is true for a destroyed object.

What to do when the receiver is still absent on Open is a real choice. All three buttons, including the ones for No and Close, go through that script, so a dialog shown without it offers no way out through its own buttons. I therefore have Open and Show log an error and return without calling the base method. That is a difference a caller can notice: the call returns normally and the dialog simply does not appear. Where the receiver is present, both go on to the base call as before.

Rebinding must not stack handlers. Yes spends prisoners, judging by the handler name OnClickUsePrisonerYes, so a double call is the worst outcome here. For that reason I keep the delegate added to each button and take it out of onClick before adding its replacement. Only the dialog's own delegate is removed, so any handler that something else attached to those buttons stays where it is.

SetControl needs some care of its own. If it runs a second time, the button fields may refer to fresh controls while the remembered script is still alive, and an early return would leave those controls unwired. So it forgets the script before binding. With new buttons, removing the old delegate finds nothing and the new one is added. With the same buttons, the old delegate goes first, and the count stays at one where the present lines would make it two.

Take a scene where "UIEventCommon" arrives only after setup. Today SetControl throws at the GetComponent call, and all three onClick lists get nothing from it. With the change, SetControl finishes with nothing bound, and the later Open finds the script, adds one delegate per button and goes on to base.Open. Now take a script that was bound and then destroyed, with a new one in its place. Today Open goes straight to base.Open and Yes still points at the dead script. Afterwards Open swaps the three delegates over to the new script first.

The known caller in the territory code fetches the form, passes two strings to SetMessage and then calls Open. That sequence keeps working, because none of the signatures change and SetMessage does not depend on the receiver. One limit remains: if the script disappears while the dialog is already on screen, nothing is rechecked until the next Open or Show. I accept that, as the dialog has no signal for it in these lines. The header comment says the object must exist during SetControl, which stops being true, so it has to be reworded.

A test should pin down four things. Setup without the object does not throw, and a later Open with it present leaves exactly one dialog handler on each button. Open or Show without it logs an error and does not reach the base call. Replacing the script between two openings leaves one handler per button, aimed at the new script. Opening repeatedly with the same live script adds nothing. The method names passed to the delegates should also be checked, since they are resolved by name and have to stay exactly as they are.

@@ -1,7 +1,8 @@
 /*
  * A confirmation dialog that shows how many prisoners are required and how many are held.
  * SetControl binds the controls and adds click handlers that call methods by name on the first
- * script of the scene object "UIEventCommon", so that object must exist at that point. SetMessage
+ * script of the scene object "UIEventCommon". If that script is missing then, or is destroyed
+ * later, Open and Show look for it again and do not bring up the dialog without it. SetMessage
  * only fills the two number labels.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 
     UILabel _labelRequireNum = null;        // 필요포로 숫자
     UILabel _labelHaveNum = null;           // 현재 보유 포로수
+
+    MonoBehaviour _scriptEvent = null;      // receiver of the button clicks
+    EventDelegate _clickYes = null;
+    EventDelegate _clickNo = null;
+    EventDelegate _clickClose = null;
 
     public PrisonNotifyDlg()
     {
@@ -48,12 +54,10 @@
         BindControl<UILabel>(UIObject.transform, ref _labelRequireNum, "Label_PrisonRequireNum", 0);        // 필요포로 숫자
         BindControl<UILabel>(UIObject.transform, ref _labelHaveNum, "Label_PrisonHaveNum", 0);              // 현재 보유 포로수
 
-        GameObject eventRoot = GameObject.Find("UIEventCommon");
-        MonoBehaviour scriptEvent = eventRoot.GetComponent<MonoBehaviour>();
-
-        _buttonYes.onClick.Add(new EventDelegate(scriptEvent, "OnClickUsePrisonerYes"));
-        _buttonNo.onClick.Add(new EventDelegate(scriptEvent, "OnClickNo"));
-        _buttonClose.onClick.Add(new EventDelegate(scriptEvent, "OnClickClose"));
+        // The buttons may be new ones, so they are always wired again here. If the receiver is
+        // not in the scene yet, Open and Show try once more.
+        _scriptEvent = null;
+        BindClickEvents();
     }
 
     public override void Update()
@@ -62,6 +66,12 @@
 
     public override void Open()
     {
+        if (!BindClickEvents())
+        {
+            Debug.LogError(UI_NAME + " : no script on UIEventCommon, Open ignored");
+            return;
+        }
+
         base.Open();
     }
 
@@ -72,12 +82,50 @@
 
     public override void Show()
     {
+        if (!BindClickEvents())
+        {
+            Debug.LogError(UI_NAME + " : no script on UIEventCommon, Show ignored");
+            return;
+        }
+
         base.Show();
     }
 
     public override void Hide()
     {
         base.Hide();
+    }
+
+    // Points the three buttons at the first script of "UIEventCommon". Returns false when there is
+    // no such script at the moment; the buttons are left as they are then.
+    bool BindClickEvents()
+    {
+        // Unity compares a destroyed script equal to null, so a dead receiver is looked up again.
+        if (_scriptEvent != null)
+            return true;
+
+        GameObject eventRoot = GameObject.Find("UIEventCommon");
+        if (eventRoot == null)
+            return false;
+
+        _scriptEvent = eventRoot.GetComponent<MonoBehaviour>();
+        if (_scriptEvent == null)
+            return false;
+
+        RebindClick(_buttonYes, ref _clickYes, "OnClickUsePrisonerYes");
+        RebindClick(_buttonNo, ref _clickNo, "OnClickNo");
+        RebindClick(_buttonClose, ref _clickClose, "OnClickClose");
+        return true;
+    }
+
+    // Takes out the handler added earlier, so that one click never calls the receiver twice.
+    void RebindClick(UIButtonEx button, ref EventDelegate click, string methodName)
+    {
+        if (click != null)
+            button.onClick.Remove(click);
+
+        click = new EventDelegate(_scriptEvent, methodName);
+        button.onClick.Add(click);
     }
 
     /// <summary>
